The room-info popup's mission countdown is frozen. It is filled in once, when the popup opens, and never changes after that. A player who keeps the popup open sees the same remaining time the whole while. If the mission ends while the popup is open, the countdown stays visible with a stale value.

The countdown should move down every second while the popup is shown. It should disappear as soon as the mission is over, or when no time remains. It should also be correct again after the popup has been disabled or the app was in the background.

Today `InitTime` runs exactly once, from `Init`. It asks `mission.IsMissionNow()`. If that is true, it reads `mission.GetMissionTimeRemaining()` into a local `seconds`, writes `GlobalTools.CountDown(seconds)` into `txtTime`, and activates the label's parent container. Otherwise it hides the container. Nothing ever touches `txtTime` again, so the label is a snapshot of the moment the popup opened rather than a countdown.

Take a mission with 125 seconds left when the popup opens. The label shows `CountDown(125)`. Three minutes later the mission is over, yet the label still shows `CountDown(125)` and its container is still active. The popup is reached from `RoomActivityItem`, which calls `Init(mission)` on it, and it stays up until the player presses close. So this stale state is easy to reach.

What I want is a periodic refresh driven by the popup itself. `MonoBehaviour.Update` is the natural place for it, because the class already relies on Unity lifecycle callbacks (`OnDisable`). A coroutine or `InvokeRepeating` would also work. However, coroutines stop when the object is disabled and would need restarting. `Update` simply pauses and resumes with the object, which matches what I need.

The key design choice is where the remaining time comes from on each tick. I could remember the value read at `Init` plus a start timestamp, and subtract the elapsed time locally. That drifts from the mission's own notion of time whenever the app is suspended, and it duplicates logic `MissionMeta` already owns. Instead I re-ask the mission on every tick, using the same two calls `InitTime` already uses: `IsMissionNow()` and then `GetMissionTimeRemaining()`. Probably these are cheap metadata lookups against a clock. Calling them once per second rather than every frame keeps the cost negligible either way.

To throttle, I keep a float `timeRefreshDelay` that `Update` decreases by `Time.unscaledDeltaTime`. When it reaches zero, it is reset to one second and the label is refreshed. I use unscaled time on purpose. The popup may be open while something else changes `Time.timeScale`, and a real-time countdown must not slow down or stop with it. A bool `timeRunning` lets `Update` return immediately once there is nothing left to count, so an ended mission costs one branch per frame.

The body that formats and shows or hides the label moves into a new `RefreshTime` method, which both `InitTime` and `Update` call. `InitTime` is reduced to setting `timeRunning` from `IsMissionNow()`, zeroing the delay, and calling `RefreshTime` once. That keeps the popup's first frame exactly as populated as before. The existing comment about toggling the parent container stays with the `SetActive(true)` call it describes.

Inside `RefreshTime` I compute `seconds` as `GetMissionTimeRemaining()` only when `timeRunning` is set and `IsMissionNow()` still holds, and 0 otherwise. A positive value is shown and the container activated. Anything else sets `timeRunning` to false and hides the container. This is where the one visible difference at open time comes from. Previously, a mission that reported itself as running but had zero or negative time remaining still showed `CountDown` of that value. Now it hides, because zero remaining time means the countdown is over. I also would rather not feed a negative number into `GlobalTools.CountDown`, whose behaviour for that input is probably not something to rely on. With the 125-second example, the label now shows `CountDown(125)` at open, then `CountDown(124)` about a second later, and so on. After roughly 125 seconds the mission reports no time left, the container hides, and `Update` goes idle.

Disabling the popup is the remaining edge. While it is disabled `Update` does not run, so `timeRefreshDelay` may still hold up to a second when the popup is re-enabled. Without care, the stale text would linger for that second. The existing `OnDisable` is the right hook: I set `timeRefreshDelay` to 0 there, so the first `Update` after re-enabling re-reads the mission immediately. Because the remaining time is always re-read rather than counted locally, time spent disabled or in the background is accounted for automatically. The thumbnail cancellation in `OnDisable` is untouched, and so is its existing comment.

There is also the case where the popup is instantiated active and `Update` could run before `Init`. At that point `timeRunning` is still false, so `Update` returns before touching `mission`, which would otherwise be null. If `Init` were called a second time on the same popup, `InitTime` resets both fields and refreshes against the new mission, so no state from the previous mission carries over. `OnClickClose` needs nothing: if the countdown happens to hit zero during the hide animation, hiding the container then is harmless.

The header comment says the popup shows "a countdown while the mission is active". That becomes imprecise once the countdown ticks and hides itself, so I reword it to say it is refreshed every second and hidden when the mission ends. The two new fields get short comments in the style of the rest of the class. Nothing public changes: `Init` and `OnClickClose` keep their signatures, and `FindObjectOfType<RoomInfoPopupMgr>()` in the daily-events tests still finds the component.

A test should pin down several things. Opening the popup on a running mission shows the label with the remaining time. After advancing past a second of unscaled time, the label reflects the mission's new remaining time. Once the mission stops being current, or reports no time remaining, the parent container is inactive and further updates leave it inactive. A mission that is not running at open keeps the container hidden as before. Disabling and re-enabling the popup refreshes the label on the next frame rather than a second later.

@@ -1,6 +1,7 @@
 /*
- * Fills a room-info popup for one mission: scene type icon and label, a countdown while the
- * mission is active, heart cost and coin reward, and two star-rating prizes. Each star prize is
+ * Fills a room-info popup for one mission: scene type icon and label, a countdown that is
+ * refreshed every second while the mission is active and hides once it ends, heart cost and
+ * coin reward, and two star-rating prizes. Each star prize is
  * either a currency prize from PrizeMeta or, when its prize ID is not positive, a furniture item
  * whose thumbnail arrives asynchronously from RemoteTextureManager; OnDisable cancels those
  * pending tasks.
@@ -45,6 +46,11 @@
 
     private MissionMeta mission;
     private TypeIconMeta typeIcon;
+    // True while the countdown label is shown and must keep being refreshed; cleared once the
+    // mission has no time left.
+    private bool timeRunning;
+    // Unscaled seconds left until the countdown label is refreshed again.
+    private float timeRefreshDelay;
 
     public void Init(MissionMeta mission)
     {
@@ -79,15 +85,29 @@
 
     void InitTime()
     {
-        if (mission.IsMissionNow())
+        timeRunning = mission.IsMissionNow();
+        timeRefreshDelay = 0f;
+        RefreshTime();
+    }
+
+    void RefreshTime()
+    {
+        // Re-reads the remaining time from the mission on every tick instead of counting down
+        // locally, so time spent with the popup disabled or the app in the background is not lost.
+        long seconds = timeRunning && mission.IsMissionNow() ? mission.GetMissionTimeRemaining() : 0;
+        if (seconds > 0)
         {
-            long seconds = mission.GetMissionTimeRemaining();
             txtTime.text = GlobalTools.CountDown(seconds);
             // Toggles the parent container, so the label and its background appear or hide
             // together.
             txtTime.transform.parent.gameObject.SetActive(true);
         }
-        else txtTime.transform.parent.gameObject.SetActive(false);
+        else
+        {
+            // The mission has ended or was not running: hide the countdown and stop ticking.
+            timeRunning = false;
+            txtTime.transform.parent.gameObject.SetActive(false);
+        }
     }
 
     void InitPieze()
@@ -143,8 +163,22 @@
         }, true);
     }
 
+    void Update()
+    {
+        if (!timeRunning)
+            return;
+        // Unscaled so the countdown keeps real time even when the game's time scale changes.
+        timeRefreshDelay -= Time.unscaledDeltaTime;
+        if (timeRefreshDelay > 0f)
+            return;
+        timeRefreshDelay = 1f;
+        RefreshTime();
+    }
+
     void OnDisable()
     {
+        // Makes the countdown refresh on the first frame after the popup is enabled again.
+        timeRefreshDelay = 0f;
         // Cancels any outstanding thumbnail task keyed by each RawImage's GameObject; skipped when
         // the manager no longer exists.
         if (RemoteTextureManager.Instance != null)
